Endless mode stops getting harder once Split unlocks at wave 13. From then on every slot picks uniformly among the four types, so wave 40 has the same mix as wave 13. Even in the first cycle, an unlucky roll can produce a wave with no enemy of the newest type.

Difficulty should keep rising past the last unlock. Basic enemies should become rarer and the later types more common from cycle to cycle, up to a sensible ceiling. Every normal wave should contain at least one enemy of the hardest type unlocked so far. Early waves and cooldown waves should play as they do today.

Today `CreateWave` works out `typeCount` from the boss cycle the wave falls in: two types in waves 1 to 6, three in 7 to 12, and all four from 13 on. It then fills each slot with `EnemyTypesByDifficulty[Random.Range(0, typeCount)]`. The integer overload of `Random.Range` excludes its upper bound, so every unlocked type is equally likely in every slot. Enemy count comes only from the chosen formation's slot table and the cooldown flag, and never grows with the wave number. Once `typeCount` reaches `EnemyTypesByDifficulty.Length`, nothing in the generated wave depends on `waveNumber` any more. Wave 13 and wave 40 come from the same distribution: a quarter Basic, a quarter each of Fast, Tank and Split.

That plateau is the weakness. Endless mode exists to keep ramping, and with the current lines the ramp ends after two boss cycles. A second, smaller gap follows from uniform picking: nothing guarantees that a newly unlocked type actually shows up. At wave 7 a six-slot Columns wave has (2/3)^6, about a 9% chance, of containing no Tank at all. In waves 1 to 6 a five-slot Line can come out all Basic about 3% of the time.

The code offers a few obvious ways to extend difficulty. One is more slots per formation. But the slot tables carry hand-placed lanes and heights, and inventing extra positions would change the layouts the formation names promise. Another is to keep unlocking types forever, but `EnemyTypesByDifficulty` has only four entries and I should not invent enemy types. The remaining lever is the mix itself, so I plan to change which unlocked types are drawn, and how often, as the cycle count rises. This leaves formations, lanes, heights and the formation choice untouched. The formation choice matters because `WaveManager` feeds the returned name back through `GetFormationIdByName` to avoid repeats, and that must keep working.

The scheme works like this. Every type enters at the same starting weight of 3 in the cycle it unlocks. After that, Basic loses 1 per cycle down to a floor of 1, and every other type gains 1 per cycle up to a cap of 8. The first cycle keeps today's behaviour exactly: Basic 3 and Fast 3 is still an even split for waves 1 to 6.

Let me check two concrete waves. At wave 8 the cycle is 1. Today that gives Basic, Fast and Tank at 1/3 each. Under the new weights Basic is 2, Fast is 4 and Tank, in its unlock cycle, is 3, for a total of 9: Basic 2/9, Fast 4/9, Tank 3/9. At wave 40 the cycle is (40 − 1) / 6 = 6. Today that is 1/4 of each type. Under the new weights Basic is max(1, 3 − 6) = 1, Fast is min(8, 3 + 6) = 8, Tank is 3 + 5 = 8 and Split is 3 + 4 = 7, so Basic falls to 1 in 24. The mix still stops moving eventually, once every non-Basic type hits the cap in cycle 7 (waves 43 to 48). That ceiling is deliberate: it stops late waves from becoming nothing but the single strongest type.

To keep this readable I am pulling the cycle arithmetic into small private helpers. The first computes the cycle as (max(1, waveNumber) − 1) / `BossWaveInterval`. The second gives a type's unlock cycle as max(0, index − 1), since the first two entries are present from the start. The third returns the unlocked type count. That count is the same min(2 + cycle, length) expression that sits inline in `CreateWave` now, so `typeCount` keeps its exact values.

The weight itself goes into a public static method taking the wave number and an `EnemyType`. Keeping it public lets a test pin the curve without statistics over random rolls. The method returns 0 for a type not yet unlocked, and 0 for a type missing from the table.

Drawing becomes a plain weighted roll. I sum the weights of the unlocked types, take `Random.Range(0f, total)`, and subtract weights until the roll goes negative. Unity's float overload can return its upper bound. In that case the loop never goes negative, so the fallback returns the last unlocked type. That is correct, because the last entry's weight is always at least the starting weight and never zero.

For the guarantee, after the slots are filled I scan for the hardest unlocked type, `EnemyTypesByDifficulty[typeCount - 1]`. If it is missing, I replace the type in one randomly chosen slot and keep that slot's lane and height. I build a fresh `EnemySpawnData` rather than mutating, because the constructor is already used that way and I don't want to depend on whether the type is a struct or a class. Every formation table has at least five slots, so a normal wave never has an empty `enemies` array when this runs.

Cooldown waves skip the whole new path. They still take half the slots, rounded up by `Mathf.CeilToInt(slots.Length * 0.5f)`, and still force `EnemyType.Basic`. The guarantee runs only when `isCooldown` is false, so the existing expectations hold: fewer enemies than the formation's full size, all Basic, lanes within 1 to 9. Wave numbers of zero or below still count as the first cycle through the same `Mathf.Max(1, …)` guard.

Callers see only a changed distribution. The signatures of `CreateWave`, `IsBossWave` and `GetFormationIdByName` stay as they are, and so do the formation names and the previous-formation exclusion. A test that unions enemy types over repeated wave-13 calls still sees Split, and now sees it in every call rather than most calls. A wave-3 wave still draws only Basic and Fast, because `typeCount` is still 2 and locked types weigh 0.

Several comments need updating because the new behaviour makes them incomplete. The class summary should say the mix keeps hardening after the last unlock. The comment on `EnemyTypesByDifficulty` describes only the unlock schedule and should point at the weighting. The `CreateWave` summary should mention the weighted draw and the guaranteed hardest type.

Tests should pin down several things. `GetEnemyTypeWeight` should return equal weights for Basic and Fast at wave 1, zero for Tank before wave 7 and for Split before wave 13, and Basic at 1 with Fast at 8 by wave 40. Every non-cooldown wave across a range of wave numbers should contain the hardest unlocked type. Cooldown waves should remain all Basic.

@@ -18,11 +18,19 @@
 /// <summary>
 /// Endless waves are laid out from a fixed table of named formations on lanes 1 to 9 and filled
 /// with enemy types that grow harder as the wave number rises. Every sixth wave is a boss wave, as
-/// each stage runs five waves and then its boss.
+/// each stage runs five waves and then its boss. New types unlock over the first cycles, and after
+/// that the mix keeps hardening: Basic grows rarer and the later types more common, up to a cap.
 /// </summary>
 public static class EndlessModeData
 {
     private const int BossWaveInterval = 6;
+
+    // Every type enters at StartingTypeWeight in the cycle it unlocks. Each later cycle moves
+    // Basic down and the other types up by TypeWeightStepPerCycle, within the floor and cap.
+    private const float StartingTypeWeight = 3f;
+    private const float TypeWeightStepPerCycle = 1f;
+    private const float MinBasicWeight = 1f;
+    private const float MaxTypeWeight = 8f;
 
     private static readonly string[] FormationNames =
     {
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Each boss cycle of six waves adds the next type: waves 1 to 6 draw Basic and Fast, 7 to 12
-    /// add Tank, and from 13 on Split joins.
+    /// add Tank, and from 13 on Split joins. How often each unlocked type is drawn is set by
+    /// GetEnemyTypeWeight.
     /// </summary>
     private static readonly EnemyType[] EnemyTypesByDifficulty =
     {
@@ -114,8 +123,39 @@
     }
 
     /// <summary>
-    /// Picks a formation other than the previous one. A cooldown wave keeps only the first half of
-    /// the formation's slots, all Basic.
+    /// Relative chance of an enemy type in a normal wave, or 0 while the type is still locked.
+    /// Every type enters at the same weight; afterwards Basic loses weight each cycle down to a
+    /// floor and the other types gain weight up to a cap, so the mix keeps hardening after the
+    /// last type unlocks.
+    /// </summary>
+    public static float GetEnemyTypeWeight(int waveNumber, EnemyType enemyType)
+    {
+        int typeIndex = System.Array.IndexOf(EnemyTypesByDifficulty, enemyType);
+        if (typeIndex < 0)
+        {
+            return 0f;
+        }
+
+        int cycle = GetDifficultyCycle(waveNumber);
+        int unlockCycle = GetUnlockCycle(typeIndex);
+        if (cycle < unlockCycle)
+        {
+            return 0f;
+        }
+
+        int cyclesSinceUnlock = cycle - unlockCycle;
+        if (enemyType == EnemyType.Basic)
+        {
+            return Mathf.Max(MinBasicWeight, StartingTypeWeight - cyclesSinceUnlock * TypeWeightStepPerCycle);
+        }
+
+        return Mathf.Min(MaxTypeWeight, StartingTypeWeight + cyclesSinceUnlock * TypeWeightStepPerCycle);
+    }
+
+    /// <summary>
+    /// Picks a formation other than the previous one. Normal waves draw unlocked types by weight
+    /// and always hold at least one of the hardest unlocked type. A cooldown wave keeps only the
+    /// first half of the formation's slots, all Basic.
     /// </summary>
     public static EndlessWaveInfo CreateWave(int waveNumber, bool isCooldown, int previousFormationId)
     {
@@ -137,15 +177,77 @@
 
         EnemySpawnData[] slots = FormationSlots[formationId];
         int enemyCount = isCooldown ? Mathf.CeilToInt(slots.Length * 0.5f) : slots.Length;
-        int typeCount = Mathf.Min(2 + (Mathf.Max(1, waveNumber) - 1) / BossWaveInterval, EnemyTypesByDifficulty.Length);
+        int typeCount = GetUnlockedTypeCount(waveNumber);
         EnemySpawnData[] enemies = new EnemySpawnData[enemyCount];
 
         for (int i = 0; i < enemyCount; i++)
         {
-            EnemyType enemyType = isCooldown ? EnemyType.Basic : EnemyTypesByDifficulty[Random.Range(0, typeCount)];
+            EnemyType enemyType = isCooldown ? EnemyType.Basic : PickEnemyType(waveNumber, typeCount);
             enemies[i] = new EnemySpawnData(enemyType, slots[i].LaneNumber, slots[i].ViewportY);
         }
 
+        if (!isCooldown)
+        {
+            EnsureHardestTypePresent(enemies, typeCount);
+        }
+
         return new EndlessWaveInfo(new WaveData(enemies), FormationNames[formationId]);
     }
+
+    private static int GetDifficultyCycle(int waveNumber)
+    {
+        return (Mathf.Max(1, waveNumber) - 1) / BossWaveInterval;
+    }
+
+    private static int GetUnlockCycle(int typeIndex)
+    {
+        // The first two types are there from the start; each later one needs one more cycle.
+        return Mathf.Max(0, typeIndex - 1);
+    }
+
+    private static int GetUnlockedTypeCount(int waveNumber)
+    {
+        return Mathf.Min(2 + GetDifficultyCycle(waveNumber), EnemyTypesByDifficulty.Length);
+    }
+
+    private static EnemyType PickEnemyType(int waveNumber, int typeCount)
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < typeCount; i++)
+        {
+            totalWeight += GetEnemyTypeWeight(waveNumber, EnemyTypesByDifficulty[i]);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < typeCount; i++)
+        {
+            roll -= GetEnemyTypeWeight(waveNumber, EnemyTypesByDifficulty[i]);
+            if (roll < 0f)
+            {
+                return EnemyTypesByDifficulty[i];
+            }
+        }
+
+        // The float Random.Range can return its upper bound; that lands on the last type.
+        return EnemyTypesByDifficulty[typeCount - 1];
+    }
+
+    /// <summary>
+    /// Turns one random slot into the hardest unlocked type if the draw left it out, keeping the
+    /// slot's lane and height.
+    /// </summary>
+    private static void EnsureHardestTypePresent(EnemySpawnData[] enemies, int typeCount)
+    {
+        EnemyType hardestType = EnemyTypesByDifficulty[typeCount - 1];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (enemies[i].EnemyType == hardestType)
+            {
+                return;
+            }
+        }
+
+        int slot = Random.Range(0, enemies.Length);
+        enemies[slot] = new EnemySpawnData(hardestType, enemies[slot].LaneNumber, enemies[slot].ViewportY);
+    }
 }
